Looking up a competitor by name fails with an exception as soon as two competitors share that name, even though the list only offers the ones in the classification group the system parameter selects. The lookup should return the competitor from the group in use. If several there share the name, or none there has it, the lowest code decides. A name held by one competitor must still find it in either group, an unknown name must still give null, and the list must stay as it is.

ObterConcorrentePorNome filters on Nome alone and ends in SingleOrDefault, so it only copes with zero or one match. The comment above it says so: NHibernate throws if more than one matches. ListarConcorrentes, on the other hand, accepts that names repeat, because it sorts by Codigo after Nome to keep the order fixed among competitors sharing a name. The two methods therefore disagree about whether a shared name is normal.

The likeliest source of such pairs is the UtilizarConcorrentePorClassificacao flag, which splits competitors into two groups, of which the list shows one. A name kept once in each group appears once in the list and looks unambiguous, yet looking it up by name throws. The lookup needs to know which group is in use, and only ListarConcorrentes works that out, inline, from the UTILIZAR_CONCORRENTE_POR_CLASSIFICACAO parameter. I move that expression into a private method, so both places share one rule and cannot drift apart.

The obvious shortcut is to add the flag to the Where clause of the name query. I decide against it for two reasons: a competitor outside the group in use, which is found today, would become null, and two equal names inside one group would still throw. So I read every competitor with the name, ordered by Codigo, and choose afterwards: the first one whose flag matches the group in use, otherwise the first of all. This stays a single query, and the rows it loads are only those sharing one exact name, probably a handful at most.

Take the parameter set to "S" and two competitors named "Alfa", Codigo 12 with flag "N" and Codigo 30 with flag "S". Today the list holds only 30, and ObterConcorrentePorNome("Alfa") throws. With the new lines the query gives 12 and then 30, the flag in use is "S", and 30 is returned, matching the list. If the parameter is not "S", the flag in use is "N" and the answer is 12. If both records carry "N" while the parameter is "S", nothing matches and 12 comes back as the lowest code.

With zero or one match there is nothing to choose, so I return before the parameter is consulted. An unknown name still gives null through FirstOrDefault on an empty list, and a single match is returned whatever its flag holds. A record whose flag is neither "S" nor "N" is never preferred, but it can still be reached through the fallback. One subtlety is that the flag is now also compared in memory, where case matters, while a database may be more lenient; that only counts if lower-case values are stored, which still has to be checked.

The method names, parameters and return types stay as they are, so IConcorrenteRepository, which is mapped under the name "ConcorrenteRepository", needs no change. What a caller can notice is that a shared name now yields a record where it used to yield an exception. Code that relies on that exception to detect duplicates is improbable, but worth a search. The list keeps its filter and its order, since it receives the same "S" or "N" as before. FirstOrDefault on a list needs System.Linq, and the header comment should say that the parameter now matters for names too.

Tests should pin down the pair split across the groups with the parameter both ways, two equal names inside the group in use, where the lower Codigo wins, and two equal names both outside it. They should also cover a single competitor outside the group in use and a name that does not exist, since those results must not move. One check that ListarConcorrentes returns the same records in the same order for both parameter values guards the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Reads Concorrente records through the NHibernate session, either as a sorted list filtered by a
- * system parameter or as one record found by name or by code.
+ * system parameter or as one record found by name or by code. The same parameter decides which
+ * record a name stands for when several competitors share it.
  */
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Empresa;
@@ -8,6 +9,7 @@
 using GalraRo.Spring.Data.NHibernate;
 using NHibernate;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Empresa.Repositorios
 {
@@ -21,10 +23,8 @@
         {
             Concorrente concorrenteAlias = null;
 
-            // The parameter check becomes "S" or "N", and only competitors whose
-            // UtilizarConcorrentePorClassificacao flag equals it are listed, so one call never
-            // mixes both groups.
-            var isUtilizarConcorrentePorClassificacao = Parametro.Igual("UTILIZAR_CONCORRENTE_POR_CLASSIFICACAO", "S", false) ? "S" : "N";
+            // Only competitors of the group in use are listed, so one call never mixes both groups.
+            var isUtilizarConcorrentePorClassificacao = ObterClassificacaoEmUso();
 
             // Sorting by Codigo after Nome keeps the order fixed among competitors sharing a name.
             return this.Session.QueryOver(() => concorrenteAlias)
@@ -36,14 +36,39 @@
         }
 
         /// <summary>
-        /// Obtém o Concorrente pelo nome
+        /// Obtém o Concorrente pelo nome, com preferência para o grupo de classificação em uso
         /// </summary>
         /// <returns>Um concorrente</returns>
         public Concorrente ObterConcorrentePorNome(string nomeConcorrente)
         {
-            // Returns null when no competitor has this exact name; NHibernate throws if more than
-            // one matches.
-            return Session.QueryOver<Concorrente>().Where(q => q.Nome == nomeConcorrente).SingleOrDefault();
+            // Both groups are read, lowest Codigo first, because a name may exist in each of them.
+            var homonimos = Session.QueryOver<Concorrente>()
+                .Where(q => q.Nome == nomeConcorrente)
+                .OrderBy(q => q.Codigo).Asc
+                .List();
+
+            // Null when no competitor has this exact name; a single match is returned whatever
+            // its group.
+            if (homonimos.Count <= 1)
+            {
+                return homonimos.FirstOrDefault();
+            }
+
+            // Prefer the competitor that ListarConcorrentes would show, then the lowest Codigo.
+            var classificacaoEmUso = ObterClassificacaoEmUso();
+
+            return homonimos.FirstOrDefault(q => q.UtilizarConcorrentePorClassificacao == classificacaoEmUso)
+                ?? homonimos[0];
+        }
+
+        /// <summary>
+        /// Obtém o grupo de classificação em uso, conforme o parâmetro do sistema
+        /// </summary>
+        /// <returns>"S" ou "N"</returns>
+        private string ObterClassificacaoEmUso()
+        {
+            // The result is compared with the UtilizarConcorrentePorClassificacao flag.
+            return Parametro.Igual("UTILIZAR_CONCORRENTE_POR_CLASSIFICACAO", "S", false) ? "S" : "N";
         }
 
         /// <summary>
